When passenger data is destroyed, the history entry for a ticketless infant can end up with another traveller's replacement name. Families share a last name, and one first name is often part of another, so "SMITH/JOHN MR" is renamed from the record for Jo Smith if that record comes before John Smith's. The entry should take the replacement name from the record that fits the stored name most closely, whatever the list order. Names that only one record fits must be handled as they are now. A record with no old first or last name should be passed over instead of failing the cleanup.

The cleanup looks for a destroyed record whose OldFirstName and OldLastName both occur somewhere in data.PaxFullName, ignoring case, and takes the first one that passes. The stored name is then rewritten as that record's LastName and FirstName. The test is a plain substring search, so it answers whether a record could fit, not whether it fits best. FirstOrDefault turns the first possible answer into the final one.

That is weak for this entry in particular. An infant normally travels with relatives, so the last name tells the records apart poorly and the first name has to do nearly all the work. Short first names sit inside longer ones: Jo in John, Ann in Anna. A short first name can even be found inside the shared last name.

Take "SMITH/JOHN MR" with Jo Smith listed before John Smith. Under the present lines "Jo" is found at the start of "JOHN" and "Smith" at the start of the string, so Jo's record wins and the entry gets Jo's replacement name. With the list the other way round, John's record wins. The outcome depends on list order, which carries no meaning that I can see in this code. With the new ranking both records still pass the substring test, but only John's names both stand as whole words, so John's record is chosen in either order.

The second case is "JOHNSON/JO" with John Johnson listed before Jo Johnson. Today "John" is found inside "JOHNSON" and John's record is taken. This example also rules out the simplest repair, which is to prefer the longest matching names: John Johnson is longer than Jo Johnson and would still win. Whole words therefore have to be compared before length. "John" at position 0 is followed by a letter and does not count, while "Jo" is rejected at position 0 and accepted at position 8, after the slash. For that reason the word check has to keep searching past the first occurrence.

Requiring whole words outright would be the stricter alternative, but I don't want it. A stored name such as "SMITH/JOHNMR", with the title attached, matches John Smith today and would stop matching, sending the entry to the else branch. So I keep the substring test as the condition for being considered at all and use whole words only to rank what passes. When exactly one record passes, it is still the one chosen, and when none passes, paxData is still null.

Length remains useful as the second criterion. For "SMITH/ANNA MARIA", both Anna Smith and Anna Maria Smith stand as whole words, and the longer pair explains more of the stored name. It also settles "SMITH/JOHNMR" between Jo and John, where neither first name is a whole word: nine characters of old names against seven. If two records are equal on both counts, the LINQ ordering is stable, so the earlier one wins as it does now.

Ranking has a side effect I need to handle. FirstOrDefault stops at the first hit, so a later record with a null old name is never examined. Ordering has to look at every record, and IndexOf throws on a null argument, so a list that works today could start to fail. I therefore leave out records where either old name is null before searching. A null name reached today throws; after the change that record is passed over, which is the better result for a cleanup anyway. An empty old name is different: IndexOf finds it at 0, so such a record passes today. I let it keep passing, but an empty name never counts as a whole word, which leaves it behind any record with two proper whole-word matches.

A word boundary here means the start or end of the string, or any neighbouring character that is not a letter. That covers the slash and the space in the stored format, as well as hyphens and apostrophes, without a separator list to maintain. Searching for the old name as one piece also allows names of several words, which splitting the full name into tokens would make awkward. The filter and the word check must agree on case handling, so the comparison mode gets a single definition used by both.

Some ambiguity remains. With "SMITH/ANNA MARIAMRS", Anna is a whole word and Anna Maria is not, so Anna Smith would be preferred over the longer name. Solving that needs knowledge of the titles that can be attached, which this code does not have, and I would rather not guess at a list. The comments have to follow the new behaviour too: the one saying the first record matches becomes false, and the summary at the top should say how the record is chosen.

Tests should run the Jo and John pair in both list orders and expect John's replacement name each time, then do the same for "JOHNSON/JO" expecting Jo's. I would add the attached-title name with a single record, to pin that it still matches, and with both records, to pin the length rule. One more case should place a record with a null old first name ahead of a good one and check that the good one is used.

@@ -3,7 +3,8 @@
  * unticketed on a domestic itinerary, keyed to the given country code. RecordAsync copies the
  * passenger's name, type and indexes, plus the skipped segments, into a Data snapshot and stores
  * it through the GDS session. ShowTitle and ShowDetails later read that snapshot back.
- * CleanupPersonalDataAsync rewrites the stored name once passenger data has been destroyed.
+ * CleanupPersonalDataAsync rewrites the stored name once passenger data has been destroyed, taking
+ * the new name from the destroyed record whose old names fit the stored name most closely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 	{
 		private const int Id = 3109;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Debug;
+
+		// Stored names and the old names of destroyed records may differ in case.
+		private const System.StringComparison NameComparison = System.StringComparison.OrdinalIgnoreCase;
 
 		public HistoryItemIgnoredTicketlessInfant()
 			: base(Id, ItemClass)
@@ -68,18 +72,35 @@
 			public GdsFlightSegment[] Segments;
 		}
 
+		// A record fits when both its old first name and its old last name appear anywhere in the
+		// full name, ignoring case: "SMITH/JOHN MR" and "SMITH/JOHNMR" both fit "john" and "Smith".
+		// Among the records that fit, one whose names both stand as whole words goes first, then
+		// the one with the longer old names. Records that are still equal keep their list order.
+		private static DestroyedPaxData FindClosestRecord(string fullName, List<DestroyedPaxData> destroyed)
+		{
+			return destroyed
+				.Where(x =>
+					x.OldFirstName != null &&
+					x.OldLastName != null &&
+					fullName.IndexOf(x.OldFirstName, NameComparison) >= 0 &&
+					fullName.IndexOf(x.OldLastName, NameComparison) >= 0)
+				.OrderByDescending(x =>
+					ContainsWholeName(fullName, x.OldFirstName) &&
+					ContainsWholeName(fullName, x.OldLastName))
+				.ThenByDescending(x => x.OldFirstName.Length + x.OldLastName.Length)
+				.FirstOrDefault();
+		}
+
 		public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
 		{
 			// The ordinal, case-sensitive check for "Passenger" skips names that already hold the
 			// placeholder, so a repeated cleanup pass does not rewrite or save the event again.
 			if(historyEvent.Data is Data data && data.PaxFullName.IndexOf("Passenger", System.StringComparison.Ordinal) < 0)
 			{
-				// The first destroyed record matches when both its old first name and its old last
-				// name appear anywhere in the full name, ignoring case: "SMITH/JOHN MR" matches
-				// old names "john" and "Smith", and is rewritten as the new "LastName FirstName".
-				DestroyedPaxData paxData = destroyed.FirstOrDefault(x =>
-					data.PaxFullName.IndexOf(x.OldFirstName, System.StringComparison.OrdinalIgnoreCase) >= 0 &&
-					data.PaxFullName.IndexOf(x.OldLastName, System.StringComparison.OrdinalIgnoreCase) >= 0);
+				// Several records can fit one stored name, since a family shares its last name and
+				// one first name can be part of another. The closest record supplies the new
+				// "LastName FirstName".
+				DestroyedPaxData paxData = FindClosestRecord(data.PaxFullName, destroyed);
 				if (paxData != null)
 					data.PaxFullName = paxData.LastName + " " + paxData.FirstName;
 				else
@@ -89,5 +110,24 @@
 			// False tells the caller that this event was left unchanged.
 			return Task.FromResult(false);
 		}
+
+		// True when the name occurs with no letter directly before or after it. Every occurrence is
+		// tried: in "JOHNSON/JO" the first "jo" is part of a longer word, the second one is not.
+		private static bool ContainsWholeName(string fullName, string name)
+		{
+			if (name.Length == 0)
+				return false;
+
+			int start = fullName.IndexOf(name, NameComparison);
+			while (start >= 0)
+			{
+				int end = start + name.Length;
+				if ((start == 0 || !char.IsLetter(fullName[start - 1])) &&
+					(end == fullName.Length || !char.IsLetter(fullName[end])))
+					return true;
+				start = fullName.IndexOf(name, start + 1, NameComparison);
+			}
+			return false;
+		}
 	}
 }
